When second arena end-of-season rewards are claimed, the code builds a full array of parsed items that only ever serves the current reward, and spells out the popup label conversion twice. Simplify this so it reads plainly, with the popup contents and empty-claim behaviour unchanged.

The rewards arrive as an SFS array, and the command immediately allocates an ItemInfo array of the same size. That array has two uses: its Length decides whether there is nothing to collect and bounds the loop, and its slots hold each parsed reward while the loop looks at it. The length is just itemsData.Count under another name, and the loop only ever touches items[i] for the current i. So the array suggests that the parsed rewards are kept for something, when each one is finished with by the end of its own pass. The indexing also clutters the switch, where the Gem and Gp cases repeat the same type-name-to-lowercase expression.

I take the count straight from itemsData, parse each reward into a loop local, and compute the label once ahead of the switch. I considered ending the loop after two rewards, since only indices 0 and 1 feed the popup, but the comment says every reward is parsed, and a malformed third entry could then go unnoticed where today it may throw. That would be a behaviour change, so the i < 2 check stays inside the loop. I also keep the two cases separate, because they fill different fields of the parameter and folding them together would hide that.

With rewards Gp 50 then Gem 10, the present code stores both in the array and sets get_2 to 50 with "gp" and get_1 to 10 with "gem". The new lines give the same four values from the local item and its label. With an empty rewards array, items.Length is 0 today and itemsData.Count is 0 afterwards, so the tooltip and the arena refresh still happen and the method returns early.

The label is now also computed for a reward among the first two that is neither Gem nor Gp, but it is simply unused there and the fields remain unset. A test should pin down the Gp-then-Gem case, a Gem in third position that must not reach the popup, and the empty claim. The array is a local variable, so nothing outside the method can depend on it, and the existing comment above the loop remains accurate.

@@ -27,10 +27,9 @@
             GameLog.NetworkPacketLog("[raw] ClaimSecondArenaEndSeasonReward", obj);
 
             ISFSArray itemsData = obj.GetSFSArray("rewards");
-            ItemInfo[] items = new ItemInfo[itemsData.Count];
 
             // The early return keeps an empty claim from being recorded as claimed for the season.
-            if (items.Length == 0)
+            if (itemsData.Count == 0)
             {
                 Service.Get<SignalManager>().showTooltipAtPositionSignal.Dispatch(new ShowTooltipAtPositionParameter(Localization.Get("NOTHING_TO_COLLECT"), new Vector3(0, 26, 0)));
                 updateArenaDataSignal.Dispatch();
@@ -53,20 +52,21 @@
             // the first amount and label, and a Gp reward sets the second; labels are the
             // lowercased type names. For rewards [Gp 50, Gem 10], this gives get_2=50 and
             // get_1=10, and other types leave the fields unset.
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 0; i < itemsData.Count; i++)
             {
-                items[i] = new ItemInfo(itemsData.GetSFSObject(i));
+                ItemInfo item = new ItemInfo(itemsData.GetSFSObject(i));
                 if (i < 2)
                 {
-                    switch (items[i].type)
+                    string label = item.type.ToString().ToLower();
+                    switch (item.type)
                     {
                         case ItemInfo.Type.Gem:
-                            parameter.get_1 = items[i].quantity;
-                            parameter.str_get_1 = items[i].type.ToString().ToLower();
+                            parameter.get_1 = item.quantity;
+                            parameter.str_get_1 = label;
                             break;
                         case ItemInfo.Type.Gp:
-                            parameter.get_2 = items[i].quantity;
-                            parameter.str_get_2 = items[i].type.ToString().ToLower();
+                            parameter.get_2 = item.quantity;
+                            parameter.str_get_2 = label;
                             break;
                     }
                 }
